Clearing the search box in the key picker collapses every category, including the ones the user had open before typing. Someone who has a category open, searches for a key and then empties the box has to find and open that category again each time.

The picker should return to the layout the user had when the search began: categories that were open are open again, and the rest are closed. While text is present, search results should still open only the categories with a match. An empty box that was never searched should leave the categories alone.

The filter runs on every change of the search text and ends each pass over a category by assigning `isAnyMatch` to `IsExpand`. That is right while there is text, because an open category then means that something in it matches. The same assignment also runs when the text is null or empty. In that case nothing sets the flag, so it keeps its initial false and every category closes. The comment in the clearing branch says as much: all keys become visible, but every category collapses.

The cause is that `IsExpand` serves two purposes. `CategoryItemClick` uses it for what the user has chosen to open, and the filter uses it for what the search has found. The filter overwrites the user's choice on the first character and keeps no record of it, so by the time the box is empty there is nothing left to go back to. Merely skipping the assignment on an empty text would not help, since the categories would then stay as the last search left them.

So the user's layout has to be recorded before the first overwrite. I keep a nullable list, `_expandedBeforeSearch`, holding the categories that are open when a search starts. Null means that no search is running, and an empty list means that one is running and nothing was open. That distinction matters, so I use null rather than a separate flag that could drift out of step with the list.

The recording must happen only once per search. Typing a second character calls the filter again, and by then `IsExpand` already reflects the matches for the first one. If I recorded again at that point, I would save search results as though they were the user's layout. `RememberExpandedCategories` therefore returns early when the list is already there. It is called before the loop, because the loop is what overwrites the state.

Take one category that is open but has no key matching the text, and another that is closed but has a match. While the text is present, the first has `IsExpand` false and the second true, both under the present lines and under the new ones. When the box is emptied, the present lines give false and false. The new lines give true and false, which is where the user started. With longer text typed in two steps the result is the same, because the second step leaves the recorded list untouched.

There is a quieter case in the same condition. Null and an empty string both count as no search, yet going from one to the other is still a change of text, and a bound text box can probably cause it without the user typing anything. Today that change closes an open category. With the new lines, nothing has been recorded at that point, so `RestoreExpandedCategories` returns at once and an open category stays open. The loop still sets each key visible, as it does now.

Clicks made during a search need a decision. I treat them as acting on the current results only: the next change of text sets `IsExpand` again, and clearing the box brings back the recorded layout. Folding such clicks into the record would be the alternative, but then closing a long list of results would also close a category the user had open beforehand, which is the kind of surprise I want to remove. The comment in `CategoryItemClick` now says that any toggle is lost at the next text change, which stops being true for toggles made outside a search, so it has to be rewritten.

I also considered storing the user's choice on `KeysCategoryItem` itself, as a second property beside `IsExpand`. That would spread a concern of this search over a type that other pickers probably use as well, and every place that toggles a category would need to know which property to set. A private list in the view model keeps the matter where the overwriting happens and leaves its public members as they are.

The restore goes over the current `Categories` and asks whether each one is in the recorded list. A category that is no longer there is simply never looked up, and one that arrived during the search comes out closed. `Contains` relies on the equality of the item type, which is probably plain reference equality; that is worth a quick check. Afterwards the list goes back to null, so the next search records a fresh layout.

A test should open one category, set `SearchText` to something that matches only in another, and check that the matching one is open and the first is closed. Setting the text to null or an empty string should then reverse both. Further cases worth pinning down are a search typed in several steps, a second search after a different category has been opened, a toggle made during a search, and an open category that survives a change from null to an empty string. `KeyCodeSelected` plays no part in this, so a caller that picks a key directly is not affected.

@@ -3,10 +3,12 @@
  * and filters as the search text changes. Create asks the messenger for the device model using the
  * ID as the token, then picks a constructor: the parameterless one keeps the full list, while the
  * model constructor drops some categories and keys when the model is Unknown. Search filtering
- * sets each key's visibility and expands only the categories with a match. Choosing a key sends a
+ * sets each key's visibility and expands only the categories with a match; clearing the search
+ * reopens the categories that were open before it started. Choosing a key sends a
  * KeyAssignmentMessage back on the same BaseId token, so whoever handles the assignment must be
  * registered under that ID.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Avalonia.Controls;
@@ -40,6 +42,11 @@
     /// </summary>
     [ObservableProperty]
     private string? _searchText;
+
+    /// <summary>
+    /// Categories that were open when the current search started, null while no search is active
+    /// </summary>
+    private List<KeysCategoryItem>? _expandedBeforeSearch;
     
     /// <summary>
     /// Display available keys of device
@@ -286,8 +293,9 @@
     [RelayCommand]
     public void CategoryItemClick(KeysCategoryItem item)
     {
-        // The toggle lasts only until the search text changes, because the filter sets IsExpand on
-        // every category.
+        // A toggle made outside a search survives it, because the filter records the open
+        // categories when a search starts and reopens them when it is cleared. A toggle made
+        // during a search lasts only until the search text changes.
         item.IsExpand = !item.IsExpand;
     }
     
@@ -298,10 +306,14 @@
     {
         // Both null and an empty string count as no search, which makes every key visible again.
         bool hasSearchText = !string.IsNullOrEmpty(value);
+
+        // The loop below overwrites IsExpand, so the open categories are recorded first.
+        if (hasSearchText) RememberExpandedCategories();
+
         foreach (var categoryItem in Categories)
         {
-            // The flag is reset for each category, so each category expands or collapses based
-            // only on its own keys.
+            // The flag is reset for each category, so during a search each category expands or
+            // collapses based only on its own keys.
             bool isAnyMatch = false;
             
             // Filter Keyboard Key
@@ -323,16 +335,47 @@
                     }
                     else
                     {
-                        // When the search is cleared, isAnyMatch stays false, so this pass makes
-                        // all keys visible but collapses every category.
+                        // When the search is cleared, this pass only makes all keys visible. The
+                        // expand state is put back after the loop.
                         unifiedKey.IsVisibility = true;
                     }
                 }
             }
             
             // Expand All If Search Keys Contains
-            categoryItem.IsExpand = isAnyMatch;
-        }
+            if (hasSearchText) categoryItem.IsExpand = isAnyMatch;
+        }
+
+        if (!hasSearchText) RestoreExpandedCategories();
+    }
+
+    /// <summary>
+    /// Remember which categories are open when a search starts
+    /// </summary>
+    private void RememberExpandedCategories()
+    {
+        // Once a search is running, IsExpand reflects its matches rather than the user's choice,
+        // so only the first change of text records anything.
+        if (_expandedBeforeSearch != null) return;
+
+        _expandedBeforeSearch = Categories.Where(x => x.IsExpand).ToList();
+    }
+
+    /// <summary>
+    /// Reopen the categories that were open before the search
+    /// </summary>
+    private void RestoreExpandedCategories()
+    {
+        // A change between null and an empty string ends no search, so every category keeps its
+        // current state.
+        if (_expandedBeforeSearch == null) return;
+
+        foreach (var categoryItem in Categories)
+        {
+            categoryItem.IsExpand = _expandedBeforeSearch.Contains(categoryItem);
+        }
+
+        _expandedBeforeSearch = null;
     }
     
     /// <summary>
